Resolving a GUID to the backend object's own objectGuid accepts a match on either objectGuid or adm-ObjectID, and then takes whichever matching entry the server happens to return first. If one object carries the GUID in adm-ObjectID and another has it as its native objectGuid, the caller may be directed to the wrong object, depending on the order of the results. When several objects match, the lookup should favour the one whose adm-ObjectID is the requested GUID, unless that object's class is ignored. Lookups without such a match should give the same answer as today.

ToNativeObjectGuid sends a search whose filter accepts a value in either objectGuid or adm-ObjectID, and then reads searchResponse.Entries[0]. Nothing between the empty-result check and that read looks at how many entries came back or why the first one matched. The request asks only for objectClass and objectGuid, so the code never sees the adm-ObjectID value of any match.

With one match this is harmless. With two, the answer depends on the order in which the server lists them, and the request specifies no sorting. The two matches are not equally good either. The header comment says search results have objectGuid rewritten from adm-ObjectID, so a GUID taken from such a result is an adm-ObjectID value wherever the object has one and its class is not ignored. An object of a class that is not ignored that merely has the same value as its native objectGuid, while holding a different adm-ObjectID, is shown under that other GUID. Such an overlap should be rare, but when it happens and that object is listed first, the caller quietly gets an identifier for the wrong object.

Take a request for 11111111-1111-1111-1111-111111111111. Object A has that as its objectGuid and 22222222-2222-2222-2222-222222222222 in adm-ObjectID. Object B has 33333333-3333-3333-3333-333333333333 as its objectGuid and the requested value in adm-ObjectID. If A is listed first, the present lines return 11111111-1111-1111-1111-111111111111, which is A. If B is listed first, they return 33333333-3333-3333-3333-333333333333. With the preference in place, both orders return B's 33333333-3333-3333-3333-333333333333.

I want the choice made on the client, after the search. Narrowing the filter to adm-ObjectID alone would lose objects that only match by objectGuid, and running two searches in sequence would add a round trip to lookups that find nothing by adm-ObjectID. Loading one more attribute in the same request is enough: SelectEntry walks the entries, returns the first whose adm-ObjectID equals the requested GUID, and otherwise falls back to entries[0]. That fallback keeps the present answer for a single match and for several matches where none has the GUID in adm-ObjectID.

Ignored classes need care. The existing rule is that an entry whose last objectClass value is in objectClassesToIgnore keeps the input GUID, so its adm-ObjectID must not win the preference. I move that test into HasIgnoredObjectClass, with the same last-value rule and the same tolerance for a missing objectClass, and use it both while selecting and on the selected entry. If the fallback entry is of an ignored class, the method still returns the input. If an ignored entry comes first but a later ordinary entry holds the GUID in adm-ObjectID, the later one is now used, which is a deliberate difference.

The other risk is the stored value itself. An entry that matched through objectGuid might hold something in adm-ObjectID that is not sixteen bytes, and the Guid constructor throws on that. Checking the length before comparing means a malformed or absent value simply does not count as a match, so a lookup that works now does not begin to fail. The bytes are read in the same layout that ToByteArray writes, so the comparison agrees with the value that was searched for.

The signature stays as it is. I know that the on-premise connector passes in a GUID taken from an AdsPath, and that the backend search source passes the GUID of its base object path; both gain the preference without any change on their side. The summary of the method and the header comment describe the old first-entry behaviour or leave the choice open, so both should state the new rule.

Tests should pin the A and B case in both orders, expecting B's objectGuid each time. They should also cover a lone match by objectGuid, two matches with no equal adm-ObjectID where the first entry still decides, an ignored entry ahead of an ordinary adm-ObjectID match, and an adm-ObjectID of the wrong length, which must be passed over without an exception.

@@ -3,7 +3,8 @@
  * "adm-ObjectID" attribute. CalculateValue rewrites objectGuid in search results from
  * adm-ObjectID. BuildEqualSearchFilter produces a filter that matches a value against either
  * attribute. ToNativeObjectGuid uses that filter against the backend's replicated partition to
- * turn a GUID into the matched object's own objectGuid. Objects whose class is in the ignore set
+ * turn a GUID into the matched object's own objectGuid, favouring a match on adm-ObjectID when
+ * several objects match. Objects whose class is in the ignore set
  * keep their native objectGuid in all three paths.
  */
 using System;
@@ -99,8 +100,40 @@
         }
 
         /// <summary>
+        /// Tells whether the last objectClass value of the entry is an ignored class. An entry
+        /// without objectClass values is not ignored.
+        /// </summary>
+        private static bool HasIgnoredObjectClass(SearchResultEntry entry) {
+            var objectClasses = LdapSearchHelper.GetTextValues(entry, "objectClass", false);
+            if (objectClasses.IsNullOrEmpty()) {
+                return false;
+            }
+            // Only the last value of objectClass is checked against the ignore set.
+            return objectClassesToIgnore.Contains(objectClasses[objectClasses.Length - 1]);
+        }
+
+        /// <summary>
+        /// Returns the first entry of a class that is not ignored whose adm-ObjectID equals the
+        /// GUID, or the first entry of all if there is none. The collection must not be empty.
+        /// </summary>
+        private static SearchResultEntry SelectEntry(SearchResultEntryCollection entries, Guid objectGuid) {
+            foreach (SearchResultEntry entry in entries) {
+                if (HasIgnoredObjectClass(entry)) {
+                    continue;
+                }
+                var objectIdBytes = LdapSearchHelper.GetBinaryValue(entry, "adm-ObjectID", false);
+                // A value of any other length is not a GUID and cannot be the one searched for.
+                if (objectIdBytes?.Length == 16 && new Guid(objectIdBytes) == objectGuid) {
+                    return entry;
+                }
+            }
+            return entries[0];
+        }
+
+        /// <summary>
         /// Encodes the GUID bytes as an RFC 2254 hex escape and searches the whole replicated
-        /// partition, using only the first entry found. The input GUID is returned unchanged when
+        /// partition. When several entries match, the one whose adm-ObjectID equals the GUID is
+        /// preferred to the first entry found. The input GUID is returned unchanged when
         /// nothing matches, when the entry's last objectClass value is an ignored class, or when
         /// the entry has no objectGuid. A DirectoryException is rethrown as the error built for the
         /// backend server.
@@ -115,7 +148,7 @@
                 BackendInfo.Instance.ReplicatedPartition.PartitionDN,
                 filterBuilder.ToString(),
                 SearchScope.Subtree,
-                "objectClass", "objectGuid"
+                "objectClass", "objectGuid", "adm-ObjectID"
             );
 
             using var connection = LdapConnectionPool.Instance.GetConnection(
@@ -127,15 +160,9 @@
                     return objectGuid;
                 }
 
-                var result = searchResponse.Entries[0];
-                var objectClasses = LdapSearchHelper.GetTextValues(result, "objectClass", false);
-
-                if (!objectClasses.IsNullOrEmpty()) {
-                    // Only the last value of objectClass is checked against the ignore set.
-                    var finalObjectClass = objectClasses[objectClasses.Length - 1];
-                    if (objectClassesToIgnore.Contains(finalObjectClass)) {
-                        return objectGuid;
-                    }
+                var result = SelectEntry(searchResponse.Entries, objectGuid);
+                if (HasIgnoredObjectClass(result)) {
+                    return objectGuid;
                 }
 
                 var objectGuidBytes = LdapSearchHelper.GetBinaryValue(result, "objectGuid", false);
